Flattening a drawing's thickness still leaves some objects extruded. Attribute values attached to block inserts keep their thickness, even though the text inside the block definition is set to zero. Traces and shapes are skipped altogether, although both carry a thickness. A plan with tagged blocks or older trace linework therefore stays partly three-dimensional after the cleanup. Please have the existing cleanup also zero attached attributes, including those on nested inserts, as well as traces and shapes. Objects on off or frozen layers must still keep their thickness, and existing calls should work unchanged.

The header says what the class covers today: points, arcs, circles, lightweight and 2D polylines, lines, single-line text and 2D solids, in model space and inside block definitions reached through references. It also says that types outside that list keep their thickness. So the gaps follow from the design of the walk and need no exotic drawing to appear. Two of them matter for a flat plan: attributes attached to block references, and the two remaining simple entity types that carry a thickness, traces and shapes.

The attribute gap comes from how a block reference is expanded. ProcessEntity loops over the ObjectIds in the block definition and calls itself on each one. The definition holds the attribute definitions, but the filled-in attribute values belong to the individual reference and are reached through its AttributeCollection. Nothing in the expansion looks at that collection, so those objects are never opened at all. It is not that they are opened and rejected.

Take a room tag inserted in model space with one attribute on a visible layer and a thickness of 2.5. Under the present code the loop visits the contents of the tag's definition, the reference itself has no thickness to clear, and the attribute stays at 2.5. With the change, the attribute's id is handed to ProcessEntity after the definition has been walked, and its thickness becomes 0.0.

Attributes need no branch of their own. AttributeReference derives from DBText, and single-line text is already one of the handled kinds, so passing the attribute through ProcessEntity is enough. It also applies the same off and frozen layer test that every other entity gets. Setting Thickness directly while looping over the collection would be shorter, but it would need a second copy of the layer test, and the two copies could drift apart.

The call belongs inside the block reference branch, right after the definition loop, and not in the top-level walk over model space. Because ProcessEntity is recursive, a reference nested inside another block reaches the same branch, so its attributes are covered too. Handling attributes only for top-level inserts would leave nested tags extruded, which would be a confusing half-fix. A nested reference is revisited whenever its containing block is inserted more than once, so its attributes are revisited as well. Writing 0.0 again does no harm.

The layer rule deserves care. Today a definition's entities are zeroed according to their own layers, even when the reference lies on an off layer. I keep attributes consistent with that: each is judged by its own layer. For example, a reference on an off layer with an attribute on a visible layer and thickness 2.5 ends with that attribute at 0.0, while an attribute that itself sits on an off layer stays at 2.5. Testing the reference's layer instead would make attributes behave differently from the geometry next to them, so I spell the rule out in the summary comment.

One edge case is erased attributes. A reference's collection can probably still yield the id of an attribute erased earlier in the session, and opening an erased object through the transaction throws. That would abort the whole cleanup over an object nobody can see, so the new loop skips ids whose IsErased is true. Constant attributes need nothing extra, because they exist only in the definition and are not attached to the reference.

Traces and shapes are the simpler half. The chain of type tests ends with Solid, and anything that matches nothing falls through to the final return unchanged. A trace on a visible layer with thickness 1.0 therefore keeps 1.0 today. I add a test for Trace and one for Shape after Solid, in the same cast, check, assign and return form as the rest. Neither class derives from one tested earlier, so their position does not affect any other type. I considered setting Thickness by reflection on any entity that has the property, but that would reach types nobody has asked for, and the explicit list is how this file states its scope.

The callers pass only a progress meter to setZero, and its signature does not change, so those calls compile as before. What they will notice is the wider result, which is exactly the point. The header has to name the new kinds and the attached attributes, since otherwise its closing sentence about types not in the list would mislead. The summary on ProcessEntity must also describe the extra expansion step.

A test needs a drawing with a plain insert and a nested insert, each carrying an attribute with non-zero thickness, plus a trace and a shape. After the run all of them should read 0.0. The same objects placed on an off layer and on a frozen layer should keep their values, and an attribute on a visible layer under a reference on an off layer should be zeroed. Multi-line attributes are worth checking by hand in the host, since I am relying on them accepting a Thickness assignment the way ordinary ones do.

@@ -1,7 +1,8 @@
 /*
  * Sets the extrusion thickness of points, arcs, circles, lightweight and 2D polylines, lines,
- * single-line text and 2D solids to zero. This covers the active drawing's model space and the
- * insides of block definitions reached through block references. setZero unlocks locked layers and
+ * single-line text, 2D solids, traces and shapes to zero. This covers the active drawing's model
+ * space, the insides of block definitions reached through block references, and the attributes
+ * attached to those references. setZero unlocks locked layers and
  * gathers frozen and off layer names through LayerUnlocker, then walks model space with the
  * recursive ProcessEntity in one transaction. It relocks through LayerLocker before committing.
  * Entities on frozen or off layers, and entity types not in that list, keep their thickness.
@@ -49,9 +50,10 @@
 
         /// <summary>
         /// Block references are expanded first, into their definitions and any nested references,
-        /// and only then is the reference's own layer tested. So a definition's entities are zeroed
-        /// even when the reference lies on an off layer, and they are revisited once for each
-        /// reference to the same block.
+        /// then into their attached attributes, and only then is the reference's own layer tested.
+        /// So a definition's entities and a reference's attributes are zeroed even when the
+        /// reference lies on an off layer, as long as their own layers are neither off nor frozen.
+        /// A definition's entities are revisited once for each reference to the same block.
         /// </summary>
         static void ProcessEntity(Transaction tr, ObjectId objId, List<string> offLayers, List<string> frozenLayers)
         {
@@ -64,6 +66,10 @@
                 {
                     ProcessEntity(tr, innerObjId, offLayers, frozenLayers);
                 }
+
+                // The definition holds only attribute definitions; the values shown in the drawing
+                // are separate objects attached to this reference.
+                ProcessAttributes(tr, blockRef, offLayers, frozenLayers);
             }
             // Each type is tried in turn, and the first match is zeroed and returns. Example: a
             // Line on a visible layer matches none of DBPoint, Arc, Circle, Polyline or
@@ -127,10 +133,43 @@
                     solid.Thickness = 0.0;
                     return;
                 }
+
+                Trace trace = entity as Trace;
+                if (trace != null)
+                {
+                    trace.Thickness = 0.0;
+                    return;
+                }
+
+                Shape shape = entity as Shape;
+                if (shape != null)
+                {
+                    shape.Thickness = 0.0;
+                    return;
+                }
                 return;
             }
         }
 
+
+        /// <summary>
+        /// Zeroes the attributes attached to one block reference. Each goes through ProcessEntity,
+        /// where it is handled as the single-line text it derives from and is tested against its
+        /// own layer, not the layer of the reference.
+        /// </summary>
+        private static void ProcessAttributes(Transaction tr, BlockReference blockRef, List<string> offLayers, List<string> frozenLayers)
+        {
+            foreach (ObjectId attId in blockRef.AttributeCollection)
+            {
+                // Opening an erased attribute would throw and abort the whole run.
+                if (attId.IsErased)
+                {
+                    continue;
+                }
+
+                ProcessEntity(tr, attId, offLayers, frozenLayers);
+            }
+        }
 
         /// <summary>
         /// Unlocking happens in its own committed transaction so that the later write-open of
